When someone taps contact support on a device with no email app, all they get today is a short toast saying no email client is installed. The support address and the prefilled details are never shown, so the person has no way to carry on.

In that case, replace the toast with something that stays on screen until dismissed. It should show the support address, the note about what that address is for, and the device, OS, app version and support code. The address and the full prefilled message should each be copyable. When an email app exists, the draft must stay exactly as it is.

The contact-support handler builds a mailto link from the view model, hands it to an ACTION_VIEW intent and calls StartActivity inside a try block. If nothing on the device handles mailto links, ActivityNotFoundException is caught and a short toast reads "Error. There is no email client installed". That is the whole outcome. The handler has just assembled everything support needs, and in this branch all of it is thrown away.

The cause is that the useful text exists only as an argument to Android.Net.Uri.Encode. The address sits in the mailto prefix, and the body is one long concatenation written straight into the link. Nothing else can reach the body, so the catch block has nothing to offer. The first thing I need is therefore a plain, unencoded form of the message that both the link and the failure branch can use.

For the failure branch I want a dialog, not a longer toast. A toast disappears by itself and has no buttons, and a person may need time to write an address down or move to another device. An AlertDialog stays until it is dismissed, can hold several lines of text and gives me up to three buttons. It comes from the same platform library the fragment already uses. I qualify it as Android.App.AlertDialog, in the way the handler already writes Android.Net.Uri, so no import is needed.

Another option is to put the address and message on the clipboard automatically when the intent fails. I decide against that: it would overwrite whatever the person had copied without being asked, and the clipboard would hold one lump that fits neither the recipient field nor the body field. Two explicit choices, "Copy address" and "Copy message", match how someone fills in a webmail form. "Close" does nothing beyond dismissing the dialog.

The body has three parts: the note that the address is for app technical support only, the prompt to describe the issue, and four lines of device, OS, version and support code. The dialog needs the first and last parts but not the prompt with its run of blank lines. So I hold the note in a constant, build the four lines in one method, and let a second method join all three into the full message. The link and the copy button both use that full message, so they cannot drift apart.

The draft must not change when an email app is present. Take manufacturer Maker, model M1, OS Android, OS version 11, app version 2.0 and support code X1. Today the body is the note, two line breaks, the prompt, four line breaks, then "Device: Maker - M1", "OS: Android - 11", "App version: 2.0" and "Support code: X1" on separate lines. Joining the constant, the prompt and the details gives the same characters in the same order, and Encode is applied to the whole just as before. The address and subject part of the link stays untouched.

With the same values and no email app, the present code shows the one-line toast and nothing more. Under the new code the person sees the title "No email app found", a sentence with the support address, the note, and the four detail lines ending in "Support code: X1". Choosing "Copy message" puts the full unencoded body on the clipboard, with real line breaks and no percent signs, so it can be pasted directly into any mail form.

Copying now happens in four situations: support code, app version, address and message. The two existing handlers each create a ClipData, assign it to PrimaryClip and show "Copied". Writing those three steps out twice more inside dialog callbacks would be clumsy, so I move them into one small method that takes a label and a text. The existing handlers pass the same labels and values as today, including the empty string for a missing version, so what they place on the clipboard and the toast they show stay the same.

Missing values need a little thought. In C#, concatenating null contributes nothing, so a null app version yields "App version: " with an empty remainder both today and afterwards. The dialog shows that same line, which is consistent with the draft. I add no special wording for absent values, because that would either change the draft or make the dialog disagree with it. A missing support address would leave a gap in the sentence, but the mailto link is equally useless without one, so that probably has to be guaranteed by the view model.

A standard dialog button closes the dialog when tapped, so someone who wants both the address and the message has to tap contact support again for the second. I accept that. The clipboard normally offers one current item to paste, so the person has to leave and paste between the two copies anyway. Keeping the dialog open would mean replacing the button listeners after it is shown, which is more machinery than this case deserves.

Two comments become false and need correcting. The file header says the clipboard manager is shared by both copy handlers, and its description of contact support mentions only the email draft. The remark above the try block says the exception is turned into a toast. Outside this file I expect nothing to change: LandingActivity creates the fragment with a parameterless constructor, and that still works. The new texts are literals in the code, as the existing toast and message texts are, so no resource file is involved.

A test should pin the decoded body of the mailto link for a fixed set of view model values, character for character, since that is the part that must not move. It should also cover an activity start that throws ActivityNotFoundException: the dialog appears with the address and all four detail lines, "Copy address" leaves only the address on the clipboard, and "Copy message" leaves text equal to the decoded body. "Close" should leave the clipboard alone. Finally, the support code and version buttons should still produce their present labels and values.

@@ -1,8 +1,10 @@
 /*
  * Shows the "More" screen: the app version and support code with copy buttons, links to the terms
  * and privacy pages, and a contact-support action. The contact-support action opens a prefilled
- * email draft. All values come from the view model. The clipboard manager is fetched once in
- * OnCreateView and shared by both copy handlers, and OnResume sets the toolbar title.
+ * email draft, or, when no email app is installed, a dialog from which the support address and the
+ * same message can be copied. All values come from the view model. The clipboard manager is fetched
+ * once in OnCreateView and used by every copy action through CopyToClipboard, and OnResume sets the
+ * toolbar title.
  */
 using System;
 using Android.Content;
@@ -17,6 +19,10 @@
 {
     public class MoreMenuFragment : BaseViewModelFragment<IMoreMenuViewModel>
     {
+
+        // Opens the email draft and is repeated in the dialog shown when there is no email app.
+        private const string SupportNote =
+            "Note: This email address is for app technical support only and does not contact your council.";
 
         private ClipboardManager clipboard;
 
@@ -61,23 +67,19 @@
             // the mailto link. For example, support code "X1" gives the subject "Antenno enquiry
             // (X1)". The body carries device, OS, app version and support code.
             var uri = Android.Net.Uri.Parse("mailto:" + ViewModel.SupportEmailAddress + "?subject=" + Android.Net.Uri.Encode("Antenno enquiry (" + ViewModel.SupportCode + ")") + "&body=" +
-                Android.Net.Uri.Encode("Note: This email address is for app technical support only and does not contact your council.\n\n" +
-                "Describe your enquiry or issue below.\n\n\n\n" +
-                "Device: " + ViewModel.DeviceManufacturer + " - " + ViewModel.DeviceModel + "\n" +
-                "OS: " + ViewModel.MobileOs + " - " + ViewModel.MobileOsVersion + "\n" +
-                "App version: " + ViewModel.AppVersion + "\n" +
-                "Support code: " + ViewModel.SupportCode));
+                Android.Net.Uri.Encode(BuildSupportMessage()));
             intent.SetData(uri);
 
             // Without an app that handles mailto links, StartActivity throws
-            // ActivityNotFoundException, which is turned into a toast.
+            // ActivityNotFoundException. The address and details are then shown in a dialog, so
+            // that support can still be contacted some other way.
             try
             {
                 StartActivity(intent);
             }
             catch (ActivityNotFoundException)
             {
-                Toast.MakeText(Activity, "Error. There is no email client installed", ToastLength.Short).Show();
+                ShowSupportDialog();
             }
         }
 
@@ -85,7 +87,49 @@
         {
             // Replaces the current primary clip with the support code under the label
             // "Antenno.SupportCode".
-            ClipData clip = ClipData.NewPlainText("Antenno.SupportCode", ViewModel.SupportCode);
+            CopyToClipboard("Antenno.SupportCode", ViewModel.SupportCode);
+        }
+
+        // The device, OS, app version and support code, one per line.
+        private string BuildSupportDetails()
+        {
+            return "Device: " + ViewModel.DeviceManufacturer + " - " + ViewModel.DeviceModel + "\n" +
+                "OS: " + ViewModel.MobileOs + " - " + ViewModel.MobileOsVersion + "\n" +
+                "App version: " + ViewModel.AppVersion + "\n" +
+                "Support code: " + ViewModel.SupportCode;
+        }
+
+        // The plain, unencoded message. The email draft and the dialog's copy button both use it.
+        private string BuildSupportMessage()
+        {
+            return SupportNote + "\n\n" +
+                "Describe your enquiry or issue below.\n\n\n\n" +
+                BuildSupportDetails();
+        }
+
+        private void ShowSupportDialog()
+        {
+            var text = "There is no email app installed on this device. To contact support, write to " +
+                ViewModel.SupportEmailAddress + " another way and include the details below.\n\n" +
+                SupportNote + "\n\n" +
+                BuildSupportDetails();
+
+            // Each button also closes the dialog.
+            new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("No email app found")
+                .SetMessage(text)
+                .SetPositiveButton("Copy address", (dialog, args) =>
+                    CopyToClipboard("Support.EmailAddress", ViewModel.SupportEmailAddress))
+                .SetNeutralButton("Copy message", (dialog, args) =>
+                    CopyToClipboard("Support.Message", BuildSupportMessage()))
+                .SetNegativeButton("Close", (dialog, args) => { })
+                .Show();
+        }
+
+        // Replaces the current primary clip and confirms it with a toast.
+        private void CopyToClipboard(string label, string text)
+        {
+            ClipData clip = ClipData.NewPlainText(label, text);
             clipboard.PrimaryClip = clip;
             Toast.MakeText(Activity, "Copied", ToastLength.Short).Show();
         }
@@ -112,9 +156,7 @@
 
         private void BtnVersion_Click(object sender, EventArgs e)
         {
-            ClipData clip = ClipData.NewPlainText("Antenno.AppVersion", ViewModel.AppVersion ?? "");
-            clipboard.PrimaryClip = clip;
-            Toast.MakeText(Activity, "Copied", ToastLength.Short).Show();
+            CopyToClipboard("Antenno.AppVersion", ViewModel.AppVersion ?? "");
         }
 
         public override void OnResume()
